The level table can only be queried by an exact level or by list position, so asking about a level that falls between two rows yields nothing. Add a way to get the row with the highest level not above a given one, so that sparse tables are usable. Exact lookups must keep behaving as they do.

Rows are reachable in two ways today: by exact level through Get, or by position in the list. The comment on Get is explicit that a level with no row returns null even if lower or higher levels exist. A caller holding a level between two rows therefore has to walk the list and compare levels itself. With rows at levels 1, 10 and 20, Get(14) gives null, although the row for level 10 is the obvious one to fall back on.

I want this as a separate lookup and not as a fallback inside Get. Null from Get is a documented answer, and some callers probably use it to learn that a level has no row of its own, so changing it would quietly give them a different row. The new method, GetAtOrBelow, takes the same uint level and also returns null when nothing qualifies. For the table above, GetAtOrBelow(14) returns the level 10 row, GetAtOrBelow(10) returns that same row, and GetAtOrBelow(0) returns null.

The list is in document order, which need not be level order, so I cannot stop at the first row above the requested level. A full pass that keeps the best candidate is correct for any order and needs no sorted copy, which would otherwise have to be kept current because each Load call adds rows. The cost is linear in the number of rows, which should be fine for a table like this. The comparison against the current best is strict, so among rows that share a level the earliest one is kept. An empty list simply yields null.

The header comment names the kinds of lookup, so it has to mention the new one. A test should pin down an exact hit, a gap, a level below every row, a level above every row, rows out of order, and a repeated level, where the result should be the same object that Get returns.

@@ -1,7 +1,8 @@
 /*
  * Loads BarrierUp rows from XML text, each holding a level and fifteen barrier ids, into a list in
- * document order and a map keyed by level. Load must run before Get, At or GetSize, and each call
- * adds rows to both stores. Lookups are by exact level or by list position.
+ * document order and a map keyed by level. Load must run before any lookup or GetSize, and each
+ * call adds rows to both stores. Lookups are by exact level, by the highest level at or below a
+ * given one, or by list position.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
     }
 
     /// <summary>
+    /// Returns the row with the highest level not above uLevel, or null if there is none. Rows may
+    /// be in any order; among rows sharing a level, the first wins.
+    /// </summary>
+    public Barrierup GetAtOrBelow(uint uLevel)
+    {
+        Barrierup kBest = null;
+        foreach(Barrierup kRecord in m_kDatas)
+        {
+            if(kRecord.uLevel <= uLevel && (kBest == null || kRecord.uLevel > kBest.uLevel))
+            {
+                kBest = kRecord;
+            }
+        }
+        return kBest;
+    }
+
+    /// <summary>
     /// Exact match only: a level with no row returns null, even if lower or higher levels exist.
     /// </summary>
     public Barrierup Get(uint uLevel)
